The help pages can only be changed with a touch swipe. In the editor, or on a build with a keyboard and no touch screen, the player cannot get past the first page. Right and Left arrow keys should move to the next and previous page with the same slide and snap as a swipe. Projects that use the arrows for something else must be able to turn this off.

Paging happens in Update, and the only input it reads is touch. When the first touch is in the Moved phase, its deltaPosition becomes touchDelta, and the direction of the swipe sets targetX to 0, -Screen.width or -2 * Screen.width. Each frame, HelpRect[0] then moves by touchDelta.x * Time.deltaTime * 40. When it passes targetX, it is snapped onto it and touchDelta.x is set to zero. The equality check against targetX also zeroes the motion. Without a touch, touchDelta never becomes non-zero, so pages two and three cannot be reached.

I do not want to write a second slide routine. The arrow keys will feed the same state the swipe feeds: a page target and a touchDelta. The existing movement, overshoot snap and stop then do the rest, so keyboard and touch behave alike at the page bounds. The key handling goes just before the stop check. That way the frame a key is pressed already starts moving. Key presses count only when touchDelta.x is zero, which means the pages are at rest. This stops a key from fighting a swipe that is still sliding. Input is also accepted only in GameMode.HelpMode, so arrows pressed on the home page do not shift the hidden help pages. A public bool, on by default, lets a scene turn keyboard paging off. Adding the field does not affect how the scene setup assigns the texture arrays.

The current page comes from Mathf.RoundToInt(-HelpRect[0].xMin / Screen.width). At rest this is exactly 0, 1 or 2, because the snap and the reset set xMin exactly to a multiple of -Screen.width. Right is ignored on page 2 and Left on page 0, which matches the touch branches: they never aim past 0 or -2 * Screen.width. For the slide speed I do not reuse the swipe minimum of 10. On a wide screen that would take several seconds per page. I use Screen.width / 20 instead, which at the factor of 40 covers two screen widths per second, so one page takes about half a second whatever the resolution. The unused speed field is left as it is.

Example with Screen.width 1024, resting at xMin 0. Today, pressing Right does nothing and xMin stays 0. With the change, page is 0, targetX becomes -1024 and touchDelta.x becomes -51.2. At 60 fps that moves about 34 px per frame, and once xMin drops below -1024 it snaps to exactly -1024. Pressing Right again goes to -2048. A third Right press on page 2 changes nothing, and xMin stays -2048. Pressing Left from -2048 sets targetX -1024 and touchDelta.x 51.2.

A test should check that one Right press settles HelpRect[0].xMin at -Screen.width and two presses settle it at -2 * Screen.width. It should also check that extra presses at either end leave xMin unchanged, and that nothing moves when the mode is not HelpMode or the option is off. The existing home-page code still resets HelpRect[0] to the origin, which is consistent with resting on page 0.

@@ -18,6 +18,8 @@
 	
 	private float targetX;
 	private float currentTargetX;
+	// When true, the Right and Left arrow keys page through the help like a swipe does.
+	public bool arrowKeyPaging = true;
 	private float speed = 10;
 
 	void Start () {
@@ -85,6 +87,23 @@
 				}
 			}
 		}
+		// Arrow keys page through the help on devices without touch: Right goes to the next
+		// page and Left to the previous one, only while the pages are at rest. The slide covers
+		// two screen widths per second.
+		if(arrowKeyPaging && Config.CurrentMode == GameMode.HelpMode && touchDelta.x == 0)
+		{
+			int page = Mathf.RoundToInt(-HelpRect[0].xMin / Screen.width);
+			if(Input.GetKeyDown(KeyCode.RightArrow) && page < 2)
+			{
+				targetX = - Screen.width * (page + 1);
+				touchDelta.Set(-Screen.width / 20f, 0);
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow) && page > 0)
+			{
+				targetX = - Screen.width * (page - 1);
+				touchDelta.Set(Screen.width / 20f, 0);
+			}
+		}
 		// Stops sliding once page 0 sits exactly on its target.
 		if(HelpRect[0].xMin == targetX){
 			touchDelta = Vector2.zero;
